Boss3 summons a fresh wave of disciples every time its respawn delay runs out, no matter how many earlier ones are still in the battle. In a long fight, or against a player who concentrates on the boss, the field keeps filling up and designers can only respond by stretching the delay. Let a designer set, per boss, how many of its summoned disciples may be present at once. Summoning should pause at that number and resume after the usual delay once there is room, with every disciple type still getting its turn. Bosses without a limit must summon exactly as today.

The summoning logic has only one brake, the clock. When `discipleReady` is set, `summonDisciples` stamps `discipleSpawnTime`, clears the flag and walks the whole `Disciples` array, spawning every entry that has a `BaseEnemy` and is not `MeleeStop`. Otherwise it waits until the delay plus up to a second of random slack has passed and sets the flag again. The object returned by `SpawnEnemy` is used to mark a `NinjaEnemy1` and then forgotten, so nothing in this method knows how many earlier disciples are still around.

Take three spawnable prefabs and a `DiscipleRespawnDelay` of 10. If the player ignores the disciples, the present lines put 3 in the battle after the first wave, 6 after the second and 9 after the third, with no end to it. A longer delay only slows that down, and it also makes the boss feel idle against a player who clears each wave quickly. The two concerns need separate settings.

I want a public integer, `MaxLivingDisciples`, next to `DiscipleRespawnDelay`, where the designer already tunes the waves. Zero or less means no limit. That matters because a boss set up without the field gets the integer default of 0 and so keeps its present behaviour. The tests obtain a `Boss3` through a generic helper, and a new field with a harmless default asks nothing of them.

To count, the boss has to remember what it spawned. A private list of the created objects is the most direct way. Counting every enemy in the battle would be wrong, because enemies that the boss did not summon would use up its allowance. Relying on `IsDisciple` would be wrong too, since only `NinjaEnemy1` instances get that mark and other summoned types would slip past the limit.

An entry leaves the list when its object compares equal to null, which is how Unity reports a destroyed object. A disciple that is playing out its death therefore still counts until it is really gone, which suits a limit about crowding. This assumes that dead enemies are destroyed rather than hidden and reused. That is probably so, but it still has to be checked, because a merely hidden enemy would hold its place for good. I do not want to treat inactive objects as gone without knowing whether `SpawnEnemy` ever returns one that is switched on later.

The limit has to hold inside a wave as well as between waves. With a limit of 4 and waves of 3, checking only before the wave would let the second one reach 6. So the loop asks `disciplesFull` before each entry and stops as soon as the allowance is used. Refusing any wave that does not fit whole is the alternative, but then a limit smaller than the wave would mean the boss never summons at all.

Cutting waves short brings its own problem: if each one started at the first prefab, a limit of 2 with three prefabs could never produce the third. I therefore keep `nextDisciple`, the position at which the next limited wave begins. It moves on for skipped entries too, so a `MeleeStop` prefab cannot block the rotation. Without a limit it goes back to 0 before each wave, which keeps the present order from the first entry to the last. Taking the remainder on reading also keeps the index valid if the array gets shorter between waves.

The timer needs care as well. If it simply ran on while the boss was at its limit, the delay would be long past when a disciple fell, and a replacement would appear almost at once. Killing disciples would then bring no relief. While the allowance is full I keep moving `discipleSpawnTime` to the current time, so the delay counts from the moment there is room. The comment on that field has to say so, and the one on `Disciples` must mention that a limited wave can be cut short.

With the same three prefabs, a delay of 10 and a limit of 4, the first wave gives 3. The second adds only the first prefab, reaching 4, and leaves `nextDisciple` at 1. If two disciples are destroyed at 40 seconds, the next wave comes between about 50 and 51 seconds, spawns the second and third prefabs and returns to 4. With the limit at 0 the counts are still 3, 6 and 9.

A test should pin down that a limit of 0 spawns every eligible entry in array order on each wave, and that a limited boss never has more than its allowance at once. It should also check that no wave comes before a full delay has passed after a place opens, and that all prefabs appear over several short waves. Lowering the limit during a fight removes nobody; the boss just waits until enough disciples are gone.

@@ -5,10 +5,12 @@
  * effects that the coroutines switch on and off. After landing, standStill starts cStandStill,
  * which starts cMove, which either starts cAttack or walks with standStill as the move's
  * completion callback, so each path returns to standStill. Update copies whichever animation is
- * visible into the shadow and drives the two-phase disciple timer.
+ * visible into the shadow and drives the two-phase disciple timer, which holds while the boss has
+ * as many living disciples as MaxLivingDisciples allows.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Boss3 : BaseEnemy
 {
@@ -26,10 +28,14 @@
 
     /// <summary>
     /// Prefabs spawned together in each summon wave; entries with no BaseEnemy or of type MeleeStop
-    /// are skipped.
+    /// are skipped. A wave is cut short when it reaches MaxLivingDisciples.
     /// </summary>
     public GameObject[] Disciples;
     public float DiscipleRespawnDelay;
+    /// <summary>
+    /// Most disciples of this boss that may be in the battle at once; 0 or less means no limit.
+    /// </summary>
+    public int MaxLivingDisciples = 0;
 
     /// <summary>
     /// Spawning takes two Update calls: one sets this flag once the delay has passed, and the next
@@ -37,9 +43,19 @@
     /// </summary>
     private bool discipleReady = false;
     /// <summary>
-    /// Starts at 0, so the first wave waits on Time.time measured from game start.
+    /// Starts at 0, so the first wave waits on Time.time measured from game start. Moves along with
+    /// Time.time while the disciple limit is reached, so the delay counts from when there is room.
     /// </summary>
     private float discipleSpawnTime;
+    /// <summary>
+    /// Disciples spawned by this boss; destroyed ones are dropped whenever the limit is checked.
+    /// </summary>
+    private List<GameObject> livingDisciples = new List<GameObject>();
+    /// <summary>
+    /// Index in Disciples where the next limited wave starts, so that waves cut short still get
+    /// round to every entry.
+    /// </summary>
+    private int nextDisciple = 0;
 
     private Vector3 initPos;
     
@@ -303,17 +319,35 @@
 		standStill();
 	}
 
+    bool disciplesFull()
+    {
+        // Unity objects compare equal to null once they are destroyed.
+        livingDisciples.RemoveAll(disciple => disciple == null);
+
+        return MaxLivingDisciples > 0 && livingDisciples.Count >= MaxLivingDisciples;
+    }
+
     void summonDisciples() {
         if (discipleReady)
         {
             discipleSpawnTime = Time.time;
             discipleReady = false;
 
-            for (int i = 0; i < Disciples.Length; i++)
+            // Without a limit every wave runs through the list from its first entry.
+            if (MaxLivingDisciples <= 0)
             {
-                if (Disciples[i].GetComponent<BaseEnemy>() != null && Disciples[i].GetComponent<BaseEnemy>().enemyType != EnemyType.MeleeStop)
+                nextDisciple = 0;
+            }
+
+            for (int i = 0; i < Disciples.Length && !disciplesFull(); i++)
+            {
+                int index = nextDisciple % Disciples.Length;
+                nextDisciple = (index + 1) % Disciples.Length;
+
+                if (Disciples[index].GetComponent<BaseEnemy>() != null && Disciples[index].GetComponent<BaseEnemy>().enemyType != EnemyType.MeleeStop)
                 {
-                    GameObject created = transform.root.GetComponent<Battle>().SpawnEnemy(Disciples[i]);
+                    GameObject created = transform.root.GetComponent<Battle>().SpawnEnemy(Disciples[index]);
+                    livingDisciples.Add(created);
                     if (created.GetComponent<NinjaEnemy1>() != null)
                     {
                         // Marks spawned NinjaEnemy1 instances as disciples; other types are left
@@ -323,6 +357,12 @@
                 }
             }
         }
+        else if (disciplesFull())
+        {
+            // Restarts the delay until a disciple is gone, so its replacement does not appear at
+            // once.
+            discipleSpawnTime = Time.time;
+        }
         else if (discipleSpawnTime + DiscipleRespawnDelay + (NGUITools.RandomRange(0, 10) / 10f) <= Time.time)
         {
             discipleReady = true;
